Attaching an object to a new parent offers only two outcomes today: it jumps to the parent's origin at once, or it stays where it is and keeps that offset. An item taken into a hand therefore pops across the screen in a single frame. We want an object to be able to travel smoothly to its place under a new parent over a given time, even while that parent moves, and callers should be able to ask whether it is still on its way. Reparenting or teleporting midway must end the travel. Existing calls must behave as they do now.

The object is never a real child of what it follows. A proxy, `Follow`, sits under the chosen parent, and each LateUpdate the object takes the proxy's world position and rotation. `ForceUpdate` does that in one call, copying `follow.position` and `follow.rotation` straight onto the transform. Whatever pose the proxy has is the pose the object has, with nothing in between.

That is why attachment is abrupt. As its comment says, `SetParent` with snap sends the object to the parent's origin, and without snap it stays put and keeps its offset. I know that the roulette code attaches the gun to the right hand with snap and then gives the proxy a hand offset, which is exactly the kind of pickup that pops. A caller could animate the proxy itself, but then every caller would need its own timer, and the animation would fight with code that adds to `Follow.localPosition`.

So the blend belongs between the proxy and the object. The proxy goes to its final place immediately, and only the object lags behind. Callers can keep adjusting the proxy's local pose right after attaching, and the blend heads for whatever that pose currently is, because it reads it on each update. I prefer a separate method, `BlendToParent`, to a third parameter on `SetParent`: a duration means nothing when the offset is kept, and existing calls stay untouched.

The start of the path needs care. If I stored it in world space, an object attached to a moving boat or a running character would be pulled back towards a point left behind. I store it in the parent's local space instead. Calling `SetParent(newParent, false)` first puts the proxy exactly where the object is, so the proxy's `localPosition` and `localRotation` are the start pose with no extra maths. Then I reset the proxy to the parent's origin. The object is not displaced during the call, so nothing flashes at the destination for a frame.

Progress should come from a timestamp and not from adding `Time.deltaTime`. `ForceUpdate` is public, and I know the camera code calls it in addition to the regular LateUpdate. An accumulator would advance twice in such a frame and finish too early. With `Time.time` measured against the start time, repeated calls in one frame give the same progress. It also means the blend pauses with the game's time scale, which suits a movement in the world.

Take a parent at the world origin with no rotation and unit scale, and an object at (4, 0, 0). Today `SetParent(parent)` puts the object at (0, 0, 0) within the call. With `BlendToParent(parent, 0.5f)` it is still at (4, 0, 0) when the call returns. After 0.125 seconds progress is 0.25, `SmoothStep` turns that into 0.15625, and x is 3.375. At 0.25 seconds x is 2, and from 0.5 seconds the object takes the proxy's pose exactly as it does now.

If the same parent has moved to (10, 0, 0) by the halfway point, the object is at (12, 0, 0): the whole path has travelled along. If the caller gives the proxy a local offset of (0, 1, 0) right after the call and the parent stays at the origin, the halfway point is (2, 0.5, 0) and the end is (0, 1, 0). Both cases follow from interpolating between the stored local start and the proxy's current local pose and only then converting with `parent.TransformPoint`.

A running blend must not outlive a newer instruction. `TeleportFollow` and `TeleportFollowPosOnly` write the transform directly, so an active blend would drag the object back onto its old path at the next update. Both therefore end it. For the position-only variant this means the rotation goes straight to the proxy's at the next update; keeping half a blend alive for rotation would add state for little gain. `SetParent` ends it too, which covers detaching with null: the object stays at the point on the path it has reached. Starting a second blend goes through `SetParent` as well, so it begins from the current intermediate pose.

A null parent or a duration of zero or less has no path to travel, so `BlendToParent` hands those to plain `SetParent`, meaning detach or snap. The proxy is destroyed along with its parent, and the object then stays where it was, even mid-blend. `IsBlending` checks the parent as well as the duration, so it does not stay true forever in that case. Scale is left out of the blend because the parent's scale is not followed in the first place.

A test should pin the start, midpoint and end positions, a parent that moves midway, and two `ForceUpdate` calls in one frame giving the same pose. It should also teleport during a blend and check that the object is still at the teleported position after the next update. Finally, it should check that `IsBlending` turns false on arrival, after `SetParent`, and once the parent is destroyed. A plain `SetParent` leaves the duration at zero, so `ForceUpdate` goes directly to the same copy of the proxy's pose as before.

@@ -4,11 +4,22 @@
 /// Moves this object with a transform without parenting it: a proxy, <see cref="Follow"/>, is the
 /// real child of the chosen parent, and each LateUpdate this object takes the proxy's world
 /// position and rotation. Moving the proxy locally moves the object relative to its parent.
+/// After <see cref="BlendToParent"/> the object travels to the proxy over a given time and only
+/// then takes its pose.
 /// </summary>
 public class FakeParent : MonoBehaviour
 {
     private Transform parent;
     private Transform follow;
+
+    // Start of the running blend, in the parent's space. A duration of 0 means no blend.
+    private Vector3 blendFromPosition;
+    private Quaternion blendFromRotation;
+    private float blendStartTime;
+    private float blendDuration;
+
+    /// <summary>True while the object is still on its way to the proxy.</summary>
+    public bool IsBlending => blendDuration > 0f && parent != null;
 
     /// <summary>The proxy under the parent; created on first use.</summary>
     public Transform Follow
@@ -34,10 +45,11 @@
     /// <summary>
     /// Starts following newParent: with snap the object goes to the parent's origin (the proxy's
     /// local pose is reset), otherwise it stays where it is and keeps that offset. Null stops
-    /// following and leaves the object where it is.
+    /// following and leaves the object where it is. Ends a running blend.
     /// </summary>
     public void SetParent(Transform newParent, bool snap = true)
     {
+        blendDuration = 0f;
         parent = newParent;
         if (newParent == null)
         {
@@ -56,20 +68,47 @@
         ForceUpdate();
     }
 
-    /// <summary>Puts the proxy, and so the object, at a world position and rotation now.</summary>
+    /// <summary>
+    /// Starts following newParent like a snapping SetParent, but the object travels from where it
+    /// is to the proxy over duration seconds. The proxy is at the parent's origin right away and
+    /// may be moved locally afterwards; the object heads for wherever it is. With a null parent or
+    /// no duration this is the same as SetParent.
+    /// </summary>
+    public void BlendToParent(Transform newParent, float duration)
+    {
+        if (newParent == null || duration <= 0f)
+        {
+            SetParent(newParent);
+            return;
+        }
+        // Without snap the proxy lands on the object, so its local pose is the start of the path.
+        SetParent(newParent, false);
+        blendFromPosition = Follow.localPosition;
+        blendFromRotation = Follow.localRotation;
+        blendStartTime = Time.time;
+        blendDuration = duration;
+        Follow.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Puts the proxy, and so the object, at a world position and rotation now. Ends a running blend.
+    /// </summary>
     public void TeleportFollow(Vector3 position, Quaternion rotation)
     {
+        blendDuration = 0f;
         Follow.SetPositionAndRotation(position, rotation);
         transform.SetPositionAndRotation(position, rotation);
     }
 
     public void TeleportFollowPosOnly(Vector3 position)
     {
+        // Ends the blend for the rotation too: it takes the proxy's at the next update.
+        blendDuration = 0f;
         Follow.position = position;
         transform.position = position;
     }
 
-    /// <summary>Applies the proxy's pose now instead of at LateUpdate.</summary>
+    /// <summary>Applies the proxy's pose, or the blended one, now instead of at LateUpdate.</summary>
     public void ForceUpdate()
     {
         // The proxy is destroyed with its parent; the object then stays where it was.
@@ -77,6 +116,18 @@
         {
             return;
         }
+        // Taken from the clock, so several calls in one frame do not speed the blend up.
+        float progress = blendDuration > 0f ? (Time.time - blendStartTime) / blendDuration : 1f;
+        if (progress < 1f)
+        {
+            // Blended in the parent's space, so a moving parent carries the whole path along.
+            float t = Mathf.SmoothStep(0f, 1f, progress);
+            Vector3 blendedPosition = Vector3.Lerp(blendFromPosition, follow.localPosition, t);
+            Quaternion blendedRotation = Quaternion.Slerp(blendFromRotation, follow.localRotation, t);
+            transform.SetPositionAndRotation(parent.TransformPoint(blendedPosition), parent.rotation * blendedRotation);
+            return;
+        }
+        blendDuration = 0f;
         transform.SetPositionAndRotation(follow.position, follow.rotation);
     }
 
